Making two diagnostics bundles within the same second fails. Both get the same file name in the same folder, so the second request ends in an error and the user has nothing to attach. Every request should produce its own bundle, even when requests overlap, and never touch one already there. The first bundle keeps today's name; a later one may carry a short number before the extension.

The bundle name is built only from the local time, formatted as yyyyMMdd-HHmmss, and joined to the output folder. ZipFile.Open in Create mode refuses a path that already exists and throws an IOException. So the name is unique only as long as no two bundles land on the same second in the same folder. The present comment says as much: the second one fails to create. A double click is enough to get there, and so is the hour that repeats when the clocks go back, because the stamp is local time. The exception comes out of CreateBundle, so the caller gets no path at all.

I want the name to be settled by the act of creating the file. Checking File.Exists first and then opening would handle two requests in sequence. CreateBundleAsync can be called twice without waiting, though, and two pool threads could both see a free name before either one creates it. Create mode already gives an atomic answer, so I try the plain name, and if the open fails with an IOException while a file sits at that path, I move on to the next number. Adding milliseconds to the stamp would only make the clash rarer and would change the name for everybody. Overwriting is worse, since it could destroy a bundle the user is about to send.

Take two requests stamped 20250314-101502 in one folder. Today the first writes a file ending in 20250314-101502.zip and the second throws. With the change the first name is identical, the second ends in 20250314-101502-2.zip, and a third would end in -3.zip. The stamp is read once, before the loop, so a retry that crosses into the next second still keeps its number next to the stamp it belongs to.

The filter on the catch matters. An IOException for another reason, such as a folder that has vanished, leaves no file at the path, so it still reaches the caller as it does now and does not spin the loop. A refused write raises UnauthorizedAccessException, which is not caught at all. The path has to be known after the archive is disposed, because it is what gets returned. A variable declared inside the using header would go out of scope too early, so zipPath is declared ahead of it and filled through an out parameter.

The settings view model calls CreateBundleAsync both with a staging folder and with no argument, and uses the returned path; the signature stays, so neither call needs touching. A test should request two bundles back to back in one temporary folder, and also several in parallel, then check that all paths differ, that every file opens as a zip, and that the first keeps the unnumbered name. A missing-folder failure at open time is harder to provoke, since the fallback to the work folder comes first.

@@ -60,14 +60,13 @@
             outputDir = Constants.WorkFolder;
         }
 
-        // The name is stamped to the second, so two bundles made within the same second share a
-        // path and the second fails to create.
-        var zipPath = Path.Combine(outputDir,
-            $"OBVERA2-diagnostics-{DateTime.Now:yyyyMMdd-HHmmss}.zip");
+        // Declared outside the using statement because the path is still needed after the archive
+        // is closed.
+        string zipPath;
 
         // The archive must be disposed before the path is returned, or the central directory is
         // never written.
-        using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+        using (var zip = OpenNewBundle(outputDir, out zipPath))
         {
             AddText(zip, "bundle-info.txt", BuildInfoText());
 
@@ -84,6 +83,32 @@
 
         _logger.Log(LogLevel.Information, $"Diagnostics bundle written: {zipPath}");
         return zipPath;
+    }
+
+    /// <summary>
+    /// Creates an empty bundle under a name no other file in the folder has. The name is
+    /// stamped to the second; a bundle whose name is taken gets a number after the stamp.
+    /// </summary>
+    private static ZipArchive OpenNewBundle(string outputDir, out string zipPath)
+    {
+        var baseName = $"OBVERA2-diagnostics-{DateTime.Now:yyyyMMdd-HHmmss}";
+
+        for (var number = 1; ; number++)
+        {
+            var fileName = number == 1 ? $"{baseName}.zip" : $"{baseName}-{number}.zip";
+            zipPath = Path.Combine(outputDir, fileName);
+
+            try
+            {
+                // Create mode refuses an existing file, so two bundles made at the same time
+                // cannot both claim one name.
+                return ZipFile.Open(zipPath, ZipArchiveMode.Create);
+            }
+            catch (IOException) when (File.Exists(zipPath))
+            {
+                // Name already taken: try the next number. Any other failure goes to the caller.
+            }
+        }
     }
 
     private string BuildInfoText()
